Asking for the application's registry entry is supposed to be a lookup, yet it changes the registry. When the current user has no uninstall key, merely opening the application key, even read-only, creates that whole parent path before reporting that nothing was found. It also demands write access to the user's hive and the uninstall key, so a plain read can fail for lack of rights it never needed. Opening the application key should create nothing in either mode and return null when the parent is missing. Obtaining the uninstall key itself must still create it when absent.

OpenApplicationRegistryKey takes isWritable with a default of false, and its documentation promises an opened key or null when the key does not exist. A caller reads that as a question: is the application registered for this user, and if so, give me its key. The answer should not leave traces behind.

The cause is how the parent key is reached. The method gets it from GetUserUninstallRegistryKey, and that method is written for someone about to register something. It opens the user's hive under HKEY_USERS with write access, opens the uninstall key with write access, and, if that comes back null, hands the path to CreateRegistryKeyPath. None of this knows about isWritable, which only reaches the very last OpenSubKey call.

Take a user whose hive has no uninstall key, and a call with isWritable set to false. At present the open of the uninstall path yields null, the path is built, the application subkey is then looked for in a brand new empty key, and the caller gets null. The return value is right, but the user's hive now holds an uninstall key that nobody asked for.

Now take a user whose uninstall key can be read but not written, with the application subkey present, and again isWritable false. At present the uninstall key is requested with write access, so the registry refuses, the exception passes through the catch blocks and the caller never sees a key it was fully entitled to read. With the new lines the hive and the uninstall key are both opened read-only, the last OpenSubKey gets false as well, and the caller receives the read-only key.

The first example changes too. The read-only open of the uninstall path yields null, the method returns null at once, and the hive is left exactly as it was. That is safe as an answer, because a subkey cannot exist under a parent that does not exist.

I considered adding an optional parameter to GetUserUninstallRegistryKey that would switch creation off. It is a public method, and the class implements an interface, so a changed signature would either break that contract or need the interface to move with it. It would also give one method two meanings, sometimes returning null and sometimes never. I would rather leave it as the method that guarantees the key, and let the lookup do its own plain opens.

What the two methods really share is finding the current user's hive: reading the SID, choosing the registry view from the process bitness, and opening the SID's subkey. Copying that would be worse than the problem, so it moves into a private OpenCurrentUserHive with an isWritable argument. The lookup passes false, and GetUserUninstallRegistryKey passes true because it may have to create keys below the hive. The uninstall path is needed in three spots after this, so it becomes a constant, with its text kept exactly as it is today, trailing backslash included.

A writable request deserves a closer look. When isWritable is true, it is tempting to open the parents writable as well. That is unnecessary: the registry checks the requested access against the key being opened, and OpenSubKey does not need a writable parent handle to return a writable child. So the parents stay read-only in both modes and only the application key is opened with the rights the caller asked for.

This means that a writable open also stops creating the parent path. I think that is correct, since the documented result for a missing key is null regardless of mode, and the method never created the application key itself. Code that wants to register the application after getting null probably goes through GetUserUninstallRegistryKey, which still creates what is missing. It is worth checking that nothing counts on the lookup having prepared the parent as a side effect.

The failures that mean something stay as they are. If no SID is available, or the hive for that SID cannot be opened, the same two exceptions with the same messages are thrown from the shared helper, and both methods still pass them on. I do not want to turn those into null in the lookup, because null means that the application is not registered, and a missing hive says nothing about that.

Handle lifetime needs care, since the lookup now holds two parents instead of one. Both are in using declarations, so they are released on the early return, on success and on an exception. A null resource in a using declaration is allowed, so the missing uninstall key needs no special handling there. The application key is a separate handle and outlives both of them. In the helper, the HKEY_USERS base key is released on return while the hive key goes to the caller, who disposes it. The WindowsIdentity is disposable too, so the helper releases it once the SID has been read.

GetUserUninstallRegistryKey keeps its outcome. It still asks for the hive with write access, tries the existing uninstall key writable first, and calls CreateRegistryKeyPath only when that yields null. It has no documentation today, and that is part of the trap, because nothing in its name says that it writes. I want its comment to say plainly that it creates the key and to point lookups at the other method, and the comment on OpenApplicationRegistryKey to say that it never creates anything.

Tests for this have to run on Windows against a user hive that may be altered, preferably a disposable account, since the hive is derived from the current identity. The first thing to pin down is that with no uninstall key, opening the application key returns null for both values of isWritable and the uninstall key is still absent afterwards. The second is that GetUserUninstallRegistryKey, from the same starting point, returns a key that accepts a new subkey.

Two further cases are worth having. With the application key present, a read-only open should return a key that rejects SetValue, and a writable open should return one that accepts it, which proves that the read-only parents do not leak into the result. With write access to the uninstall key denied but reading allowed, the read-only open should succeed. That last one needs an access rule set up and taken down again, but it is the only test that catches someone later making the parents writable out of habit.

@@ -22,21 +22,39 @@
         /// Relative to HKEY_CURRENT_USER and used for the per-user PATH.
         /// </summary>
         private const string USER_ENVIRONMENT_REGISTRY_KEY = "Environment";
+        /// <summary>
+        /// Relative to the hive of the current user. Holds one subkey per installed application.
+        /// </summary>
+        private const string UNINSTALL_REGISTRY_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         /// <summary>
         /// Opens the application registry key for either read-only or writable access.
-        /// </summary>
-        /// <param name="isWritable">Indicates whether the registry key is opened with write permissions.</param>
-        /// <returns>Opened application registry key, or <c>null</c> if it does not exist.</returns>
+        /// This is a pure lookup: no registry key is created, whatever access is requested.
+        /// </summary>
+        /// <param name="isWritable">
+        /// Indicates whether the registry key is opened with write permissions. Applies to the
+        /// returned key only, its parent keys are always opened read-only.
+        /// </param>
+        /// <returns>
+        /// Opened application registry key, or <c>null</c> if it or its parent key does not exist.
+        /// </returns>
         public RegistryKey OpenApplicationRegistryKey(bool isWritable = false)
         {
             RegistryKey returnedKey = null;
 
             try
             {
-                // The parent key is disposed on return. The returned subkey is a separate handle
+                // Read-only is enough for the parents even when a writable key is requested,
+                // because access is checked on the key being opened.
+                using var userSubHive = OpenCurrentUserHive(isWritable: false);
+                using var uninstallSubHive = userSubHive.OpenSubKey(UNINSTALL_REGISTRY_KEY, writable: false);
+
+                // Without the parent key the application key cannot exist either.
+                if (uninstallSubHive is null)
+                    return null;
+
+                // The parent keys are disposed on return. The returned subkey is a separate handle
                 // and stays valid.
-                using var uninstallSubHive = GetUserUninstallRegistryKey();
                 returnedKey = uninstallSubHive.OpenSubKey("SelmeZa", isWritable);
 
                 return returnedKey;
@@ -48,32 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the uninstall registry key of the current user for writing and creates it when it
+        /// is missing. Meant for callers that are about to change something below it. To only look
+        /// the application up, use <see cref="OpenApplicationRegistryKey"/>.
+        /// </summary>
+        /// <returns>Opened writable uninstall registry key, never <c>null</c>.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the hive of the current user cannot be determined or opened.
+        /// </exception>
         public RegistryKey GetUserUninstallRegistryKey()
         {
             RegistryKey uninstallSubKey = null;
 
             try
             {
-                // Goes through HKEY_USERS with the current user's SID rather than
-                // HKEY_CURRENT_USER. It throws when no SID is available.
-                string currentUserSID = WindowsIdentity.GetCurrent().User?.Value ??
-                    throw new Exception("Failed to get the SID of the currently logged-in user.");
-
-                // The registry view follows the process bitness, so a 32-bit process sees the
-                // 32-bit view.
-                using var usersHive = RegistryKey.OpenBaseKey(RegistryHive.Users, Environment.Is64BitProcess
-                    ? RegistryView.Registry64
-                    : RegistryView.Registry32);
-
-                using var userSubHive = usersHive.OpenSubKey(currentUserSID, true) ??
-                    throw new Exception("Failed to open the HKEY_USERS hive for the current user.");
+                // Writable, because missing keys may have to be created below the hive.
+                using var userSubHive = OpenCurrentUserHive(isWritable: true);
 
                 // Opened writable. A missing path is then built segment by segment below.
-                uninstallSubKey = userSubHive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", true);
+                uninstallSubKey = userSubHive.OpenSubKey(UNINSTALL_REGISTRY_KEY, true);
 
                 if (uninstallSubKey is null)
                 {
-                    uninstallSubKey = CreateRegistryKeyPath(userSubHive, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\")
+                    uninstallSubKey = CreateRegistryKeyPath(userSubHive, UNINSTALL_REGISTRY_KEY)
                                       ?? throw new Exception("Failed to create uninstall parent key.");
                 }
 
@@ -124,6 +140,35 @@
             {
                 environmentKey?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens the root key of the current user below HKEY_USERS. The caller disposes it.
+        /// </summary>
+        /// <param name="isWritable">
+        /// Indicates whether the hive is opened with write permissions. Only needed when keys are
+        /// going to be created below it.
+        /// </param>
+        /// <returns>Opened hive of the current user, never <c>null</c>.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the user has no SID or the hive for that SID cannot be opened.
+        /// </exception>
+        private RegistryKey OpenCurrentUserHive(bool isWritable)
+        {
+            // Goes through HKEY_USERS with the current user's SID rather than
+            // HKEY_CURRENT_USER. It throws when no SID is available.
+            using var currentIdentity = WindowsIdentity.GetCurrent();
+            string currentUserSID = currentIdentity.User?.Value ??
+                throw new Exception("Failed to get the SID of the currently logged-in user.");
+
+            // The registry view follows the process bitness, so a 32-bit process sees the
+            // 32-bit view.
+            using var usersHive = RegistryKey.OpenBaseKey(RegistryHive.Users, Environment.Is64BitProcess
+                ? RegistryView.Registry64
+                : RegistryView.Registry32);
+
+            return usersHive.OpenSubKey(currentUserSID, isWritable) ??
+                throw new Exception("Failed to open the HKEY_USERS hive for the current user.");
         }
 
         /// <summary>
